When a trailer owner record is too short, the converter still leaves an opened prop element and whatever children it had written in the output, with no closing tag. The XML around it is then malformed, on top of the error that gets recorded. The error itself only carries the runtime's generic index message, so nobody can tell which fields the line lacks.

A prop group should reach the output whole or not at all, whatever goes wrong while it is being built. The "Falta Campos" error should say which fields are absent. Complete records must convert exactly as they do today.

Execute splits the line into fields and then writes straight into the caller's StringBuilder: first the literal `<prop>`, then each child, and `</prop>` only after tpProp has been read. Any exception between those two points jumps to a catch block that records a TransformError and does nothing about the text already appended. The output therefore keeps an open element that nothing in this method ever closes, and whatever is written afterwards ends up nested inside it.

The second weakness sits in the handler for IndexOutOfRangeException. It reports "Falta Campos" and passes e.Message as the detail. That message is the runtime's standard remark about an index outside an array, and it is the same whether the line stops after the document number or lacks only tpProp. The information needed for a useful message is already at hand: the fields array is declared before the try, so its length is known in the handler, and the positions run from 1 to 6 in a fixed order.

For the output, I build the group in a local StringBuilder called prop and copy it to sb once `</prop>` is in place. Every helper that takes a builder here gets the local one instead. Because the copy is the last statement of the try, both handlers benefit without any cleanup of their own: if anything throws earlier, sb has not been touched by this command. The helpers presumably only append to the builder they are given; if one of them looks at what is already in it, that would still have to be checked, since it now sees the group alone rather than the whole document.

The alternative closest to the present code is to append `</prop>` in the handlers. That would balance the tags, but it would publish a group without its required children, which is well-formed and still wrong. Another is to remember sb.Length and truncate on failure. That works too, but it needs the same cleanup in two catch blocks and is easy to forget in a third. I also decide against checking fields.Length before writing anything. AddTag receives the section and the `<prop>` label, so it probably records its own errors for bad values; an early exit would lose those for the fields that are present. Keeping the reads in their current order keeps those errors too.

For the message, I add an array of field names whose index equals the position in the line, with "prop" at index 0 so the numbers line up with the constants. DescribeMissingFields joins the names from fields.Length to the end. Position 1 is called "CNPJ/CPF", because which of the two tags is written depends on a value that is not there. IE and UF are listed when absent as well: they go through AddOptionalTag, so they may well be allowed to be blank, but their positions are still read and a line that stops before them fails today just the same.

Take a line that splits into "prop", "11111111111", "12345678" and "ABC", so four fields. The document number is 11 characters long, so the CPF branch is taken, then RNTRC and xNome are written, and fields[IE] at index 4 throws. Under the present lines sb keeps `<prop>` plus what those three calls appended, and the detail is the generic index text. Under the new lines sb is exactly as it was on entry, and the detail reads "Campos ausentes: IE, UF, tpProp".

Now add three more fields to that line: an empty IE, "SP" and "1". The array has seven entries, nothing throws, and the local builder receives the same calls with the same values in the same order before being copied, so sb gains the same text as now. Extra trailing fields are ignored as before, since only indexes up to 6 are read. If an IndexOutOfRangeException ever comes from inside a helper while all seven fields exist, DescribeMissingFields returns null and the handler falls back to e.Message, so the report does not blame fields that are present.

Callers need no change. ManifestoCommand constructs this command with the line and adds it to its command list, and the chain registers it by type; the constructor and the signature of Execute stay as they are. The one thing a consumer could notice is the new detail text and the absence of the stray fragment. The section, the `<prop>` label and "Falta Campos" are unchanged, so anything keyed on those keeps working. The comment about sb keeping an unclosed tag becomes false, so I rewrite it.

Tests should pin down three things. A four-field line must leave a builder that already holds some text untouched and yield one "Falta Campos" error naming IE, UF and tpProp. A line with only the document number must name RNTRC through tpProp. A full line must produce one closed group after the existing text, once with a 14-character document number and once with an 11-character one.

@@ -2,7 +2,9 @@
  * Writes one <prop> element from the first line of Data, reading a document number, RNTRC, xNome,
  * IE, UF and tpProp at positions 1 to 6. The length of the document number decides whether a CNPJ
  * or a CPF tag is written. Reading errors become TransformError records under the
- * ManifestoInfModalRodoVeicReboqueProp section.
+ * ManifestoInfModalRodoVeicReboqueProp section. The element is built apart and reaches the
+ * output only when it is complete; a line that is too short is reported with the names of the
+ * fields it lacks.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
         private static readonly int UF = 5;
         private static readonly int tpProp = 6;
 
+        // Names used in the error message; each index is the position of the field in the line.
+        private static readonly string[] propFieldNames = { "prop", "CNPJ/CPF", "RNTRC", "xNome", "IE", "UF", "tpProp" };
+
         /// <summary>
         /// Construtor MDFeInfModalRodoVeicReboquePropCommand
         /// </summary>
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Executa o comando
+        /// Executa o comando. O grupo 'prop' só vai para a saída quando está completo;
+        /// em caso de erro o conteudo de saida não é alterado
         /// </summary>
         /// <param name="sb">conteudo de saida</param>
         public void Execute(StringBuilder sb)
@@ -46,7 +52,9 @@
                 var fields = reader.ReadLine().Split(Separator);
                 try
                 {
-                    sb.Append("<prop>");
+                    // The group is built here and copied to sb only after its closing tag.
+                    var prop = new StringBuilder();
+                    prop.Append("<prop>");
 
                     // Values longer than 11 characters, and empty or whitespace-only values, go
                     // out as CNPJ through AddTagEmpty. Anything of 1 to 11 non-blank characters
@@ -54,23 +62,24 @@
                     // CPF, and an empty value yields CNPJ with the empty text handed to
                     // AddTagEmpty.
                     if (fields[cpfCNPJ].Length > 11 || string.IsNullOrWhiteSpace(fields[cpfCNPJ]))
-                        AddTagEmpty("CNPJ", fields[cpfCNPJ], sb);
+                        AddTagEmpty("CNPJ", fields[cpfCNPJ], prop);
                     else
-                        AddTag("CPF", fields[cpfCNPJ], sb, ManifestoInfModalRodoVeicReboqueProp, "<prop>");
-                    AddTag("RNTRC", fields[RNTRC], sb, ManifestoInfModalRodoVeicReboqueProp, "<prop>");
-                    AddTag("xNome", fields[xNome], sb, ManifestoInfModalRodoVeicReboqueProp, "<prop>");
+                        AddTag("CPF", fields[cpfCNPJ], prop, ManifestoInfModalRodoVeicReboqueProp, "<prop>");
+                    AddTag("RNTRC", fields[RNTRC], prop, ManifestoInfModalRodoVeicReboqueProp, "<prop>");
+                    AddTag("xNome", fields[xNome], prop, ManifestoInfModalRodoVeicReboqueProp, "<prop>");
                     // IE and UF go through AddOptionalTag; the other tags go through AddTag.
-                    AddOptionalTag("IE", fields[IE], sb);
-                    AddOptionalTag("UF", fields[UF], sb);
-                    AddTag("tpProp", fields[tpProp], sb, ManifestoInfModalRodoVeicReboqueProp, "<prop>");
+                    AddOptionalTag("IE", fields[IE], prop);
+                    AddOptionalTag("UF", fields[UF], prop);
+                    AddTag("tpProp", fields[tpProp], prop, ManifestoInfModalRodoVeicReboqueProp, "<prop>");
+                    prop.Append("</prop>");
 
-                    // Reached only when every field was read. After an exception, sb keeps <prop>
-                    // and any children already written, without this closing tag.
-                    sb.Append("</prop>");
+                    // Reached only when every field was read. After an exception, sb stays as it
+                    // was on entry and the partial group is dropped.
+                    sb.Append(prop.ToString());
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoVeicReboqueProp, "<prop>", "", "Falta Campos", e.Message));
+                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoVeicReboqueProp, "<prop>", "", "Falta Campos", DescribeMissingFields(fields) ?? e.Message));
                 }
                 catch (Exception ex)
                 {
@@ -78,5 +87,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Descreve os campos que faltam no fim da linha
+        /// </summary>
+        /// <param name="fields">campos lidos da linha</param>
+        /// <returns>nomes dos campos ausentes, ou null quando a linha tem todos os campos</returns>
+        private static string DescribeMissingFields(string[] fields)
+        {
+            if (fields.Length >= propFieldNames.Length)
+                return null;
+
+            return "Campos ausentes: " + string.Join(", ", propFieldNames, fields.Length, propFieldNames.Length - fields.Length);
+        }
     }
 }
